The PDF-writing helper in the shared test base only handles plain ASCII page text on a single line. A page string with an unbalanced parenthesis or a backslash produces a broken content stream. A non-ASCII letter such as é is counted as one character but saved as two UTF-8 bytes, which throws off the stream length and every xref offset. There is also no way to put two lines on one page. Tests about selection, search or printing of realistic text need pages with several lines, any punctuation and accented Latin-1 letters to come out as valid PDFs. Anything the helper cannot draw should fail loudly instead of producing a bad file.

Today `WritePdf` builds each page's content stream by pasting the text straight into a literal string: `"BT /F1 24 Tf 72 700 Td (" + text + ") Tj ET"`. It records `content.Length` as the stream's `/Length`. Each xref offset is `pdf.Length` of a `StringBuilder`. The result is saved with `File.WriteAllText(path, pdf.ToString())`, which writes UTF-8. All of this is only correct when every character of the file is one byte and the page text contains nothing that PDF literal syntax treats specially.

Two things break that today. First, escaping. `(` and `)` delimit a literal string and `\` starts an escape, so a page like `"a)"` gives `(a)) Tj`. The string ends after `a` and a stray `)` follows, which is a syntax error in the stream. Balanced parentheses happen to survive, but a trailing backslash swallows the closing parenthesis. Second, encoding. For `"café"`, `content.Length` counts é as one char, but UTF-8 writes it as two bytes. `/Length` is then one short, and every object after that page sits one byte later than its xref entry says. The font is also declared without an encoding, so even a correct byte for é would not reliably map to é.

The third gap is layout. A page holds exactly one `Tj` at 72 700, so there is no way to write a page with two lines. A page like that is what you need to test a selection or search that crosses a line break.

I want the file to stay pure ASCII by construction, so that char counts and byte counts agree and the existing offset arithmetic stays valid untouched. I get that by moving string building into a small `Literal` helper. It escapes `\`, `(` and `)` with a backslash. It passes printable ASCII (32..126) through. It writes 0xA0..0xFF as a three-digit octal escape, for example é becomes `\351`. It throws `ArgumentException` for anything else. The font object gains `/Encoding/WinAnsiEncoding`, whose upper half matches Latin-1 for that range, so the octal codes draw the intended letters. I leave out 0x80..0x9F on purpose, because WinAnsi puts different glyphs there, and refusing is more honest than drawing the wrong glyph.

The obvious alternative is to switch `File.WriteAllText` to a one-byte encoding and let Latin-1 bytes go in raw. Code page 1252 is not available by default on .NET Core without registering a provider. Raw high bytes would also still leave the escaping problem. Octal escapes solve both with nothing beyond `StringBuilder` and `Convert.ToString(int, 8)`. Since the values are 0xA0..0xFF, the octal form is always 240..377, exactly three digits.

For multiple lines, a `PageContent` helper returns `""` for an empty page, as today. Otherwise it splits on `'\n'` and emits the first line exactly as the old code did, then `0 -30 Td (...) Tj` for each further line, then ` ET`. For a single-line page the stream is character for character what it is now. `"Hello apple world"` still yields `BT /F1 24 Tf 72 700 Td (Hello apple world) Tj ET`, 48 characters, so the `apple` offsets on `Three` stay put. A `"\r"` left over from `"\r\n"` falls outside 32..126 and throws rather than drawing something odd. That is acceptable for a test helper and keeps the rule simple. Between lines, PDFium probably reports a line break in its extracted text, so tests that count characters across lines will have to account for that. That still needs checking when the first such test is written.

The info dictionary is raw PDF syntax supplied by the caller, so the helper cannot escape it meaningfully. It can still break the offsets if it holds non-ASCII. Before writing, `WritePdf` checks the assembled text for any char above 126 and throws `ArgumentException` naming `info`. Page text can no longer be the culprit, so info is the only possible source. The write then uses `Encoding.ASCII` explicitly, which documents the one-byte assumption. I name the local `file` rather than `text`, because `text` is already the `foreach` variable in that method and C# would reject the clash.

Compatibility: every existing call passes ASCII text without backslashes, unbalanced parentheses or newlines. Examples are `"Hello apple world"`, `"Second page"`, `"apple pie and apple"`, `""` for the blank page, and `"<<>>"` as info. Their content streams and page text are unchanged. Only the font object grows by the encoding entry, and the xref still follows it because offsets are recomputed as the file is built. The export and print tests that look for dark pixels still get the same drawn text at 72 700.

Examples under both versions. `WritePdf("p.pdf", "<<>>", "x (1")` today produces `(x (1) Tj ET`, an unterminated string that swallows the operators. With the new code it produces `(x \(1) Tj ET`, which shows `x (1`. `WritePdf("c.pdf", "<<>>", "café\nthé")` today produces a stream two bytes longer than its `/Length`, with a single line containing the raw newline. With the new code it produces `BT /F1 24 Tf 72 700 Td (caf\351) Tj 0 -30 Td (th\351) Tj ET`, pure ASCII with a correct length and two lines 30 units apart.

The comments must follow: the header mentions what the PDFs can now hold, and the comment above `WritePdf` no longer says "one line" and spells out the character rules and the exceptions. Tests worth writing on top of this would check three things. A page with `"a)b\\c"` loads and searches as `a)b\c`. A two-line page renders ink in both line bands. A character like `'€'` or an emoji makes `WritePdf` throw instead of writing a file.

@@ -1,7 +1,8 @@
 /*
  * Each test gets a new plug-in docked in a visible form and reached through IPdfium. Helpers find
  * its child controls, read its private context menu by reflection, scan images for ink and write
- * small PDFs to the temp folder. Field initializers build the form, the plug-in and the sample
+ * small ASCII PDFs, whose pages may hold several lines of Latin-1 text, to the temp folder. Field
+ * initializers build the form, the plug-in and the sample
  * file, the constructor then shows them, and Dispose closes the form.
  */
 using System;
@@ -58,17 +59,19 @@
 		return false;
 	}
 
-	// A PDF 1.4 with one line of Helvetica on each page ("" for a page without text) and the given
-	// info dictionary, written with a correct xref table.
+	// A PDF 1.4 with Helvetica text on each page ("" for a page without text) and the given info
+	// dictionary, written as ASCII with a correct xref table. Each "\n" in a page's text starts a new
+	// line 30 units lower; any other printable Latin-1 character, parentheses and backslash included,
+	// is drawn as given. Other characters in page text, or non-ASCII in info, throw ArgumentException.
 	protected static string WritePdf(string name, string info, params string[] pages)
 	{
 		// Each object's number is its list position plus one: 1 catalog, 2 page tree (filled after
 		// the loop), 3 font, 4 info. Each page then adds a content stream and a page object.
-		List<string> objects = new List<string> { "<</Type/Catalog/Pages 2 0 R>>", "", "<</Type/Font/Subtype/Type1/BaseFont/Helvetica>>", info };
+		List<string> objects = new List<string> { "<</Type/Catalog/Pages 2 0 R>>", "", "<</Type/Font/Subtype/Type1/BaseFont/Helvetica/Encoding/WinAnsiEncoding>>", info };
 		string kids = "";
 		foreach (string text in pages)
 		{
-			string content = text == "" ? "" : "BT /F1 24 Tf 72 700 Td (" + text + ") Tj ET";
+			string content = PageContent(text);
 			objects.Add("<</Length " + content.Length + ">>stream\n" + content + "\nendstream");
 			// Count is read before this Add, so it is the number of the stream just added: 5 for
 			// the first page, whose page object becomes 6.
@@ -88,7 +91,45 @@
 		int start = pdf.Length;
 		pdf.Append(xref + "trailer\n<</Size " + (objects.Count + 1) + "/Root 1 0 R/Info 4 0 R>>\nstartxref\n" + start + "\n%%EOF\n");
 		string path = Path.Combine(Path.GetTempPath(), name);
-		File.WriteAllText(path, pdf.ToString());
+		string file = pdf.ToString();
+		// Stream lengths and xref offsets above count chars, so the file must be one byte per char.
+		// Page text is escaped to ASCII, so only info can break this.
+		if (file.Any(c => c > 126))
+			throw new ArgumentException("The info dictionary must be ASCII; write other characters as octal escapes.", nameof(info));
+		File.WriteAllText(path, file, Encoding.ASCII);
 		return path;
 	}
+
+	// The content stream for one page: nothing for "", otherwise one Helvetica line per "\n"-separated
+	// part of text, the first at 72 700 and each further one 30 units below the one before.
+	static string PageContent(string text)
+	{
+		if (text == "")
+			return "";
+		string[] lines = text.Split('\n');
+		StringBuilder content = new StringBuilder("BT /F1 24 Tf 72 700 Td (" + Literal(lines[0]) + ") Tj");
+		for (int i = 1; i < lines.Length; i++)
+			content.Append(" 0 -30 Td (" + Literal(lines[i]) + ") Tj");
+		return content.Append(" ET").ToString();
+	}
+
+	// The body of a PDF literal string for text, kept to printable ASCII so that its length is its byte
+	// count: backslash and parentheses get a backslash, and 0xA0..0xFF become three-digit octal escapes
+	// that WinAnsiEncoding reads as the same Latin-1 letters. Anything else cannot be drawn as given.
+	static string Literal(string text)
+	{
+		StringBuilder literal = new StringBuilder();
+		foreach (char c in text)
+		{
+			if (c == '\\' || c == '(' || c == ')')
+				literal.Append('\\').Append(c);
+			else if (c >= 32 && c <= 126)
+				literal.Append(c);
+			else if (c >= 0xA0 && c <= 0xFF)
+				literal.Append('\\').Append(Convert.ToString((int)c, 8));
+			else
+				throw new ArgumentException("Page text can only hold printable Latin-1 characters, not U+" + ((int)c).ToString("X4") + ".", nameof(text));
+		}
+		return literal.ToString();
+	}
 }
